A curve between two points can currently only be described by its center, radius and angles. Anyone who wants a position along it has to redo the angle arithmetic, and with a bulge of 0 that arithmetic gives the midpoint for every position instead of moving along the line. There is also no way to ask how much space the curve covers.

A curve should carry its two end points, give the point at any position between them for every bulge including 0, and report the smallest upright box around it. Existing center, radius and angle values must stay the same.

GetCurve turns two points and a bulge into a radius, a start angle and a signed sweep, all stored on the returned object. That is enough to draw an arc, but the object cannot answer the next obvious questions: where the curve is at a given position, and how far it extends. Code that moves things along a curve therefore repeats the same step, adding a fraction of SweepAngle to StartAngle, converting to radians and applying cosine and sine around Center. I want that knowledge to live beside the code that defines what the angles mean.

The bulge of 0 is where repeating the formula actually goes wrong. The radius deliberately stays 0 there to avoid a division by zero, and the center is then the midpoint of the two points. Zero radius around the midpoint gives the midpoint whatever the angle. Nothing on the object says which two points were joined, so a reader of the result cannot even recover the straight line from it.

Take A at (0, 0), B at (10, 0) and a bulge of 0. The present values are a radius of 0 and a center of (5, 0), so the usual formula yields (5, 0) at position 0, at 0.25 and at 1. With the end points stored, GetPoint sees the zero radius and interpolates: 0.25 gives (2.5, 0), and positions 0 and 1 give A and B.

With a bulge of 50 on the same points, the arc is 90 degrees and the radius about 7.07. Assuming the direction from A to B comes out as 0, as it probably does for a horizontal pair, the center is (5, 5), StartAngle is -135 and SweepAngle is 90. Position 0.5 then lands on -90 degrees, which is about (5, -2.07). That is the same result the formula gives by hand today, so the new method changes nothing for real arcs; it only removes the need to write it out.

One alternative is to give GetCurve a huge radius when the bulge is 0, so that the circular formula covers everything. I reject that because it would alter Radius and Center for existing callers, and subtracting nearly equal huge numbers loses precision. Leaving the zero radius as it is and treating it as the sign of a straight line keeps the established values and needs no extra flag. The same rule handles two coinciding points: their distance is 0, so the radius is 0 for any bulge, and interpolation returns that single point.

The box needs more than the two ends. In the bulge 50 example both ends have Y equal to 0, so a box built from them would be flat, while the arc reaches about -2.07. A circular arc can only reach furthest left, right, up or down at its ends or where its angle is a multiple of 90 degrees. So GetBounds starts from the two ends and then widens the box by each such angle inside the sweep. Here only -90 lies between -135 and -45, and the result runs from about (0, -2.07) to (10, 0). Sampling the curve at many positions would be simpler to think about, but it would be approximate and would miss the extreme by an amount depending on the step.

Negative bulges need care, because SweepAngle is then negative and StartAngle is the larger of the two limits. With a bulge of -50 the angles run from 135 down to 45. GetPoint works unchanged, since it multiplies the signed sweep by the position. GetBounds orders the limits first, finds 90 between them, and extends the box to about 2.07 on the other side of the chord. Without that ordering the loop would start above its own end and skip the extreme silently.

I do not clamp positions to the range from 0 to 1. The existing formula simply continues around the circle past the ends, and the straight case can continue along its line in the same way, so both branches behave alike and the documentation says so. The box is returned as two HCPointD values rather than a rectangle type, because the point type is already used here and holds doubles, and no further import is needed. It describes the unscaled curve, so CenterZoom and RadiusZoom play no part in it.

Compatibility is straightforward. The center, radius and angle fields stay public with the same values, which matters because the exporters write those numbers into generated script and the sprite drawing passes the angles directly to the canvas. StartPoint and EndPoint are additional public fields filled by GetCurve, and the signature of GetCurve is unchanged. An object created with the empty constructor has both end points at the default and a zero radius, so it reports that single default point.

Tests should pin down bulges of 0, 50, -50 and 100 on a horizontal pair, comparing positions 0, 0.5 and 1 within a small tolerance because cosine and sine round. A bulge of 100 is a useful boundary: the arc is a half circle of radius 5, its ends sit on multiples of 90 degrees themselves, and the box should run from (0, -5) to (10, 0). A sloping pair and a coinciding pair complete the set, along with a check that the center, radius and angles of each case match their present values.

@@ -9,6 +9,14 @@
 		/// The center of the bezier curve
 		/// </summary>
 		public HCPointD Center;
+		/// <summary>
+		/// The point where the curve starts, point A of GetCurve
+		/// </summary>
+		public HCPointD StartPoint;
+		/// <summary>
+		/// The point where the curve ends, point B of GetCurve
+		/// </summary>
+		public HCPointD EndPoint;
 		/// <summary>
 		/// The scaled center of the bezier curve, according to the current zoom. Only used for display, not intended to be set.
 		/// </summary>
@@ -22,7 +30,7 @@
 		/// </summary>
 		public double SweepAngle;
 		/// <summary>
-		/// The radius of the bezier curve
+		/// The radius of the bezier curve. 0 means there is no arc, only the straight line from StartPoint to EndPoint.
 		/// </summary>
 		public double Radius;
 		/// <summary>
@@ -44,13 +52,15 @@
 		/// <param name="AY">Y position of point A</param>
 		/// <param name="BX">X position of point B</param>
 		/// <param name="BY">Y position of point B</param>
-		/// <param name="Adjust">The amount of bulge - between -100 to 100</param>
+		/// <param name="Adjust">The amount of bulge - between -100 to 100, where 0 is a straight line</param>
 		public static CurveDetails GetCurve(double AX, double AY, double BX, double BY, double Adjust)
 		{
 			// The chord AB has length LenAB; the arc through A and B subtends ang at the center,
 			// so Radius = LenAB/2 / sin(ang/2). Example: Adjust 50 gives ang = 90°, and for LenAB
 			// 10 the radius is about 7.07.
 			CurveDetails Curve = new CurveDetails();
+			Curve.StartPoint = new HCPointD(AX, AY);
+			Curve.EndPoint = new HCPointD(BX, BY);
 			double AngAB = Tools.GetAngleRad(AX, AY, BX, BY);
 			double LenAB = Math.Sqrt(Math.Pow(BX - AX, 2) + Math.Pow(BY - AY, 2));
 
@@ -65,7 +75,8 @@
 				toCenter = LenAB / 2 / tan;
 
 			Curve.Radius = 0;
-			// At Adjust 0 the radius stays 0 instead of dividing by zero.
+			// At Adjust 0 the radius stays 0 instead of dividing by zero. Center and angles then only
+			// describe the midpoint of AB, so GetPoint and GetBounds use the end points instead.
 			if (sine != 0)
 				Curve.Radius = LenAB / 2 / sine;
 
@@ -93,5 +104,53 @@
 			}
 			return Curve;
 		}
+
+		/// <summary>
+		/// Gets the point at a position along the curve
+		/// </summary>
+		/// <param name="Position">0 for the start point, 1 for the end point. Other values continue past the ends.</param>
+		public HCPointD GetPoint(double Position)
+		{
+			// Without a radius there is no arc to follow, so move along the straight line.
+			if (Radius == 0)
+				return new HCPointD(StartPoint.X + (EndPoint.X - StartPoint.X) * Position, StartPoint.Y + (EndPoint.Y - StartPoint.Y) * Position);
+
+			return GetPointAtAngle(StartAngle + SweepAngle * Position);
+		}
+
+		private HCPointD GetPointAtAngle(double Angle)
+		{
+			double rad = Angle * Math.PI / 180;
+			return new HCPointD(Center.X + Radius * Math.Cos(rad), Center.Y + Radius * Math.Sin(rad));
+		}
+
+		/// <summary>
+		/// Gets the smallest upright box that holds the whole curve, without zoom
+		/// </summary>
+		/// <param name="Min">The corner with the lowest X and Y</param>
+		/// <param name="Max">The corner with the highest X and Y</param>
+		public void GetBounds(out HCPointD Min, out HCPointD Max)
+		{
+			HCPointD first = GetPoint(0);
+			HCPointD last = GetPoint(1);
+			Min = new HCPointD(Math.Min(first.X, last.X), Math.Min(first.Y, last.Y));
+			Max = new HCPointD(Math.Max(first.X, last.X), Math.Max(first.Y, last.Y));
+
+			if (Radius == 0)
+				return;
+
+			// Between its ends an arc is only extreme at multiples of 90 degrees. The sweep can be
+			// negative, so the limits are put in order first.
+			double low = Math.Min(StartAngle, StartAngle + SweepAngle);
+			double high = Math.Max(StartAngle, StartAngle + SweepAngle);
+			for (double angle = Math.Ceiling(low / 90) * 90; angle <= high; angle += 90)
+			{
+				HCPointD extreme = GetPointAtAngle(angle);
+				Min.X = Math.Min(Min.X, extreme.X);
+				Min.Y = Math.Min(Min.Y, extreme.Y);
+				Max.X = Math.Max(Max.X, extreme.X);
+				Max.Y = Math.Max(Max.Y, extreme.Y);
+			}
+		}
 	}
 }
